A session mark can only be started. To record errors or a clean close, a caller has to build a whole new mark, repeating the round and the error mods by hand. When errors are picked from newer problems alone, mods already on the mark are lost. Let a mark take in newer problems without forgetting the mods it lists, and let it be closed with everything else intact. What existing callers get must stay the same.

The type describes a session that starts, may raise errors and then closes, but only the first step has a named operation. Running gives a mark that is not closed, holds the round and has an empty error list. After that a caller goes back to the constructor: StartPlans passes false, the loaded round and the chosen mods when errors turn up, and true, the round and its own stored mods when the session closes. Each call restates facts that the previous mark already held, and one wrong argument silently drops a round or a culprit.

The error list has a second gap. ErrorModsOf looks only at the problems it is handed, so its answer is right when those cover the whole session. Take a mark that lists com.map and a later batch holding one error owned by com.lib. ErrorModsOf on that batch gives just com.lib, and a mark built from it no longer mentions com.map. With the new WithErrors on the existing mark, the result lists com.lib and then com.map, with the round and the closed flag as they were.

I want both steps on the record itself, as copies made by a with expression, because the record is immutable and that form carries across every member I don't name. The alternative is an extra parameter on ErrorModsOf for the earlier mods. That would fix the forgetting, but callers would still assemble the mark by hand, and it would blur a function that answers a plain question about a list of problems. ErrorModsOf therefore keeps its signature and its result.

The two paths must not drift apart on what counts as an error mod, so I split the present chain in two. OwnersInError does the level filter and the owner lookup and leaves out problems without an owner. NewestDistinct removes repeats by ordinal comparison, applies MaxErrorMods and builds the list. ErrorModsOf is one followed by the other, the same operators in the same order as now. WithErrors puts the mark's own mods after the new owners before the second half runs, so newer names win when the cap bites and the oldest fall off.

Overlap between batches needs no special handling. If the mark lists com.lib and com.map and a new error belongs to com.map, the first mention wins and the result is com.map, com.lib, with no duplicate. Passing the same problems twice gives the same list as passing them once. One consequence deserves a comment: a mark that already lists more mods than the cap is cut to it by WithErrors, even when no new problem has an owner. Closed does no such trimming and leaves the list as it is. Neither step reopens a closed mark. The text form is untouched, since both steps only produce ordinary marks.

Tests should pin down that an older mod survives a newer batch and comes after it, that a repeated mod moves to the front once, that a full list drops its oldest entry, and that warnings or unowned problems add nothing. For Closed, a mark with a round and error mods should come back closed with both unchanged. The existing check on ErrorModsOf order should pass as it stands. Moving StartPlans over to these operations is a separate step, and whether its problem list always covers the whole session still has to be checked there.

@@ -1,6 +1,7 @@
 /*
  * Writes a session mark as line-based text through PlanText, parses it back, and picks which mods
- * a mark should list as having raised errors.
+ * a mark should list as having raised errors. Also carries a mark through its session: from
+ * running, past any errors, to closed.
  */
 namespace ModManager.Core;
 
@@ -14,6 +15,19 @@
     /// Starts a mark for a session in progress: not closed, with no error mods yet.
     /// </summary>
     public static SessionMark Running(string round) => new(false, round, Array.Empty<string>());
+
+    /// <summary>
+    /// This mark with the mods behind newer problems listed ahead of the ones it already has.
+    /// </summary>
+    // The cap covers both together, so the oldest mods drop off first, and a mark that already
+    // lists more than MaxErrorMods is cut to it.
+    public SessionMark WithErrors(IEnumerable<Problem> newestFirst, IReadOnlyList<ProblemOwner> owners)
+        => this with { ErrorMods = NewestDistinct(OwnersInError(newestFirst, owners).Concat(ErrorMods)) };
+
+    /// <summary>
+    /// This mark for a session that ended cleanly, with its round and error mods kept.
+    /// </summary>
+    public SessionMark Closed() => this with { IsClosed = true };
 
     public string ToText()
     {
@@ -48,10 +62,18 @@
     // The distinct owners of error-level problems, newest first, capped at MaxErrorMods.
     public static IReadOnlyList<string> ErrorModsOf(IEnumerable<Problem> newestFirst,
                                                     IReadOnlyList<ProblemOwner> owners)
+        => NewestDistinct(OwnersInError(newestFirst, owners));
+
+    // The owner of each error-level problem, in the given order. Problems without an owner are left out.
+    private static IEnumerable<string> OwnersInError(IEnumerable<Problem> newestFirst,
+                                                     IReadOnlyList<ProblemOwner> owners)
         => newestFirst.Where(problem => problem.Level == ProblemLevel.Error)
                       .Select(problem => ProblemOwners.OwnerOf(problem, owners))
-                      .OfType<string>()
-                      .Distinct(StringComparer.Ordinal)
-                      .Take(MaxErrorMods)
-                      .ToList();
+                      .OfType<string>();
+
+    // Keeps the first mention of each mod, up to MaxErrorMods.
+    private static IReadOnlyList<string> NewestDistinct(IEnumerable<string> mods)
+        => mods.Distinct(StringComparer.Ordinal)
+               .Take(MaxErrorMods)
+               .ToList();
 }
